The service registration method should read as a list of what the agent registers, but two things get in the way. Background workers that other services also inject are registered with the same two statements every time, each with its own comment on why the host must not create a second instance. The choice between Podman and Docker runtimes also sits inline as a block of configuration logic. Express the side-by-side worker pairs in one consistent way, and move the runtime decision out of the list. Registered services, instance sharing, worker start order and the runtime chosen for each configuration must stay the same.

The method is a long list of registrations, and most lines in it need no thought. Two kinds of code break that up. One is a two-statement idiom for workers that are both injectable and hosted. The other is the block that reads the Docker section and decides which container runtime to register. Both are correct today, so this is a matter of structure, and nothing observable should move.

The worker idiom is an AddSingleton for the concrete type, followed by an AddHostedService whose factory resolves that same type. It appears side by side for InfraReconcilerService, InstanceLifecycleService, MetricsService, InstalledAppsWatcher, ControlPlaneBackendReconciler, BackupEngine and ManagedCertificateMaintenanceService. The type name is written twice in each pair, and nearly every pair has a comment restating the reason in slightly different words. The only full explanation, that a plain AddHostedService would create a separate instance, sits on the first pair, where someone reading the BackupEngine lines is unlikely to find it.

The repetition matters because the wrong version looks almost right. If someone adds a worker and writes the parameterless hosted registration after the singleton, everything compiles and the worker runs, but consumers inject an object that the host never started. For something like MetricsService, that would probably show up as an instance with no background state. A single call that always does both halves leaves no room for that mistake, and the rule needs explaining only once.

I therefore want a small private extension method, AddHostedSingleton, generic over the worker type, with the same two statements as its body. As an extension on IServiceCollection it reads like the neighbouring calls. It stays private because it is a detail of how this class arranges its registrations, not something to offer other assemblies. The constraint has to be class plus IHostedService, since AddHostedService demands both. Every type I pass already goes through that method, so the constraint excludes none of them. I write the interface with its full namespace because the constraint is the only place that needs it.

One detail in the generic body deserves care. As I understand the hosting library, the factory overload of AddHostedService adds its descriptor in a way that tells hosted services apart by the factory's return type. The lambda must therefore return the worker type and not IHostedService. Resolving TWorker inside the helper gives a delegate closed over the concrete worker at each call, which is exactly what the present lambdas produce. If it were typed as the interface, the registrations would no longer be distinguishable.

Start order is the other thing to protect. Hosted services start in the order they are registered, and two of the comments depend on that: InfraReconcilerService goes before the NATS and Redis bootstrappers, and ControlPlaneBackendReconciler has a note that start order matters. In each pair the two statements are adjacent, with only comments between them, so replacing the pair with one call at the same spot leaves the sequence of hosted registrations untouched. I keep those two order notes at their calls, because they are about the particular worker and not about the idiom.

It would be tempting to gather all the workers into one block, or drive them from an array of types. Gathering them would change when each starts relative to plain hosted workers such as NatsAuthBootstrapper. An array of Type objects would lose the compile-time constraint and need reflection or non-generic descriptors. For the same reason I limit the helper to pairs that already sit together. A worker whose two registrations are apart would have one of them moved, and that is a separate decision.

The runtime block is a different sort of clutter. It reads two settings with defaults, computes a flag through a two-part condition, combines it with an operating system check, and registers either two services or one. That is over twenty lines with comments in the middle of a list, and two locals named runtime and socketPath stay in scope for the rest of the method. The flag's name, usePodmanThroughDefault, is misleading too, since it is also true when Podman is requested explicitly.

I split it into two pieces. AddContainerRuntimes takes the Docker section and does the registering, keeping the if and else with the Linux test in the condition. IsPodmanSelected takes the same section and answers only whether the settings select Podman. Keeping the operating system test out of the second method lets its summary describe the settings and nothing else. The Linux test also stays directly in the if statement, where a platform analyzer would recognise it, should the systemd types carry platform annotations.

Checking values: with Runtime unset and SocketPath "/run/podman/podman.sock", the present code defaults runtime to "auto", finds "podman" in the path and sets the flag to true, so Linux gets SystemdUnitContainerRuntime and SystemdAppContainerRuntime. In the new predicate the explicit "podman" comparison fails, the auto comparison succeeds and the path contains the word, so the answer is true and the same two types are registered. With Runtime "docker" and that same path, the present flag is false, because neither comparison on runtime holds. The new predicate also returns false, and DockerAppContainerRuntime is registered.

A few edges need to survive. Runtime "Podman" is still accepted whatever its case, and returns before the socket path is considered. An empty Runtime string is not null, so it does not become "auto"; it matches neither word and ends on the Docker side before and after. A missing SocketPath still becomes an empty string, for which Contains is false. Off Linux, the short-circuit now means the two values are not looked up at all, where today they are read and then ignored. The result is the same Docker registration.

The asymmetry between the branches also has to stay: IInfraContainerRuntime is registered only on the systemd side. It would be easy to tidy that by adding something on the Docker side, but that would change what resolves, so I carry the comment across as it stands. The call keeps the block's old position, so the runtime registrations still come after IDockerRuntimeService and before PerInstanceSettingsService.

One comment elsewhere becomes stale. The note on CatalogReconciler says that IAppContainerRuntime is whichever implementation the Linux and Podman branch above selected, and that branch no longer sits above it. I point the note at AddContainerRuntimes instead. The comments at the worker calls shrink to what is specific to each worker, while the general reason moves into the summary of AddHostedSingleton.

A test should build the collection from an in-memory configuration and look at the descriptors, without starting anything. For each of the seven workers there should be one singleton descriptor for the concrete type, and the sequence of IHostedService descriptors should match today's. Resolving a cheap worker both ways and comparing references would pin the shared instance. For the runtime, the cases worth fixing are explicit Podman in mixed case, unset with a Podman socket, "docker" with a Podman socket, and everything missing, with the expectation depending on whether the test runs on Linux.

@@ -87,29 +87,7 @@
         // DockerRuntimeService is registered whichever container runtime is chosen below.
         // AppUndeployer, InstanceReconciler and CatalogReconciler all require it on both paths.
         services.AddSingleton<IDockerRuntimeService, DockerRuntimeService>();
-        var dockerConfig = configuration.GetSection("Docker");
-        // A missing Runtime defaults to "auto" and a missing SocketPath to an empty string, so the
-        // Contains test below is then simply false.
-        var runtime = dockerConfig["Runtime"] ?? "auto";
-        var socketPath = dockerConfig["SocketPath"] ?? "";
-        // Both tests ignore case. For example, Runtime "Podman" gives true. Runtime left unset
-        // with SocketPath "/run/podman/podman.sock" gives true. Runtime "docker" with that same
-        // socket gives false, because the socket is only checked in auto mode.
-        var usePodmanThroughDefault = runtime.Equals("podman", StringComparison.OrdinalIgnoreCase) ||
-                                      (runtime.Equals("auto", StringComparison.OrdinalIgnoreCase) && socketPath.Contains("podman", StringComparison.OrdinalIgnoreCase));
-        // The systemd runtimes are used only on Linux. On any other OS, even an explicit podman
-        // setting falls through to the Docker app runtime.
-        if (OperatingSystem.IsLinux() && usePodmanThroughDefault)
-        {
-            // IInfraContainerRuntime is registered only in this branch. On the Docker path it has
-            // no registration, and GetRequiredService for it would throw.
-            services.AddSingleton<IInfraContainerRuntime, SystemdUnitContainerRuntime>();
-            services.AddSingleton<IAppContainerRuntime, SystemdAppContainerRuntime>();
-        }
-        else
-        {
-            services.AddSingleton<IAppContainerRuntime, DockerAppContainerRuntime>();
-        }
+        services.AddContainerRuntimes(configuration.GetSection("Docker"));
         services.AddSingleton<PerInstanceSettingsService>();
         // The first resolution of IHostAddressResolver blocks its thread until GetServerIp
         // completes. The address it returns stays fixed in the resolver for the life of the
@@ -172,19 +150,15 @@
         services.AddSingleton<IInstanceHealthStore, InstanceHealthStore>();
         services.AddSingleton<IncidentService>();
         services.AddSingleton<InfraPreflightService>();
-        services.AddSingleton<InfraReconcilerService>();
-        // Registering the hosted service by factory starts the existing InfraReconcilerService
-        // singleton. A plain AddHostedService<InfraReconcilerService>() would create a second,
-        // separate instance. Hosted services start in registration order, so this one starts
-        // before the NATS and Redis bootstrappers.
-        services.AddHostedService(sp => sp.GetRequiredService<InfraReconcilerService>());
+        // Hosted services start in registration order, so this one starts before the NATS and
+        // Redis bootstrappers.
+        services.AddHostedSingleton<InfraReconcilerService>();
         services.AddHostedService<NatsAuthBootstrapper>();
         services.AddHostedService<RedisUsersBootstrapper>();
         services.AddHostedService<OutboxDispatcherService>();
         services.AddSingleton<MinioNetworkHealthChecker>();
         services.AddScoped<MinioReconfigurer>();
-        // IAppContainerRuntime here is whichever implementation the Linux and Podman branch above
-        // selected.
+        // IAppContainerRuntime here is whichever implementation AddContainerRuntimes registered.
         services.AddSingleton<CatalogReconciler>(sp => new CatalogReconciler(
             sp.GetRequiredService<AppCatalogService>(),
             sp.GetRequiredService<IDockerRuntimeService>(),
@@ -192,15 +166,11 @@
             sp.GetRequiredService<PerInstanceSettingsService>(),
             sp.GetRequiredService<ILogger<CatalogReconciler>>()
         ));
-        services.AddSingleton<InstanceLifecycleService>();
-        // Uses the same singleton-forwarding pattern, so controllers and the host share one
-        // InstanceLifecycleService.
-        services.AddHostedService(sp => sp.GetRequiredService<InstanceLifecycleService>());
+        // Controllers inject the same InstanceLifecycleService that the host runs.
+        services.AddHostedSingleton<InstanceLifecycleService>();
         services.AddSingleton(sp => new RootFileOpsService(
             sp.GetRequiredService<IDockerRuntimeService>(), sp.GetRequiredService<ILogger<RootFileOpsService>>()));
-        services.AddSingleton<MetricsService>();
-        // MetricsService is both injectable and running in the background, as one instance.
-        services.AddHostedService(sp => sp.GetRequiredService<MetricsService>());
+        services.AddHostedSingleton<MetricsService>();
         services.AddHostedService<ContainerHealthWatcher>();
         services.AddHostedService<InstanceHealthWatcher>();
         services.AddSingleton<InstallJobService>();
@@ -217,10 +187,8 @@
         // ...?interval=daily is non-empty for apps whose own /metrics
         // endpoint isn't yet TSDB-backed.
         services.AddSingleton<ContainerMetricsRecorder>();
-        // InstalledAppsWatcher is registered as a singleton first, so ImageDeployService consumers
-        // and the host see the same watcher.
-        services.AddSingleton<InstalledAppsWatcher>();
-        services.AddHostedService(sp => sp.GetRequiredService<InstalledAppsWatcher>());
+        // ImageDeployService consumers and the host see the same watcher.
+        services.AddHostedSingleton<InstalledAppsWatcher>();
         services.AddSingleton<AppCredentialStore>();
         services.AddSingleton<PhysicalPermissionService>();
         services.AddSingleton<AdaptiveSecurityService>();
@@ -230,11 +198,10 @@
         // MinIO are out of scope today.
         services.AddSingleton<IPostgresService, PostgresService>();
         services.AddSingleton<IRedisService, RedisService>();
-        services.AddSingleton<ControlPlaneBackendReconciler>();
-        // ControlPlaneBackendReconciler starts after the PostgreSQL and Redis services it depends
-        // on are registered. The registration order of the interfaces does not matter here, but
-        // the start order of hosted services does.
-        services.AddHostedService(sp => sp.GetRequiredService<ControlPlaneBackendReconciler>());
+        // ControlPlaneBackendReconciler depends on the PostgreSQL and Redis services above. The
+        // registration order of the interfaces does not matter here, but the start order of
+        // hosted services does.
+        services.AddHostedSingleton<ControlPlaneBackendReconciler>();
         // Restart loopback-port-forward processes (and DoH/DoT listener)
         // for stacks that were running before the agent process died.
         services.AddHostedService<PortForwardReconciler>();
@@ -274,9 +241,7 @@
         services.AddSingleton<AppPackageValidator>();
 
         services.AddSingleton<IResticService, ResticService>();
-        services.AddSingleton<BackupEngine>();
-        // BackupEngine runs as a background worker and is also injectable as the same singleton.
-        services.AddHostedService(sp => sp.GetRequiredService<BackupEngine>());
+        services.AddHostedSingleton<BackupEngine>();
         services.AddSingleton<IAppBackupInstanceLocator, AppBackupInstanceLocator>();
         services.AddSingleton<IAppBackupResticClient, AppBackupResticClient>();
         services.AddSingleton<IAppBackupHookExecutor, AppBackupHookExecutor>();
@@ -339,10 +304,7 @@
         // These three workers are plain AddHostedService registrations, so nothing else can inject
         // the running instance.
         services.AddHostedService<CertificateRenewalService>();
-        services.AddSingleton<ManagedCertificateMaintenanceService>();
-        // The maintenance service is available both to callers and as a background worker, through
-        // one instance.
-        services.AddHostedService(sp => sp.GetRequiredService<ManagedCertificateMaintenanceService>());
+        services.AddHostedSingleton<ManagedCertificateMaintenanceService>();
 
         // Licensing
         services.AddMelneVexLicensing(configuration);
@@ -380,4 +342,62 @@
         // The same collection is returned so that calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Registers a background worker that other services can also inject. The worker is a
+    /// singleton and the hosted service registration forwards to it, so the host starts the same
+    /// object that consumers receive. A plain AddHostedService call beside the singleton would
+    /// create a second, separate instance. Hosted services start in registration order, so the
+    /// position of each call decides when its worker starts relative to the others.
+    /// </summary>
+    private static void AddHostedSingleton<TWorker>(this IServiceCollection services)
+        where TWorker : class, Microsoft.Extensions.Hosting.IHostedService
+    {
+        services.AddSingleton<TWorker>();
+        // The factory has to return TWorker rather than IHostedService, because the return type
+        // is what tells one hosted service registration from another.
+        services.AddHostedService(sp => sp.GetRequiredService<TWorker>());
+    }
+
+    /// <summary>
+    /// Registers the runtime that app containers run under: systemd units on Linux when the
+    /// Docker section selects Podman, and the Docker runtime in every other case.
+    /// </summary>
+    private static void AddContainerRuntimes(this IServiceCollection services, IConfigurationSection dockerConfig)
+    {
+        // The systemd runtimes are used only on Linux. On any other OS, even an explicit podman
+        // setting falls through to the Docker app runtime.
+        if (OperatingSystem.IsLinux() && IsPodmanSelected(dockerConfig))
+        {
+            // IInfraContainerRuntime is registered only in this branch. On the Docker path it has
+            // no registration, and GetRequiredService for it would throw.
+            services.AddSingleton<IInfraContainerRuntime, SystemdUnitContainerRuntime>();
+            services.AddSingleton<IAppContainerRuntime, SystemdAppContainerRuntime>();
+        }
+        else
+        {
+            services.AddSingleton<IAppContainerRuntime, DockerAppContainerRuntime>();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the Docker section selects Podman, either by name or, in auto mode, through
+    /// the socket path. All tests ignore case. For example, Runtime "Podman" gives true. Runtime
+    /// left unset with SocketPath "/run/podman/podman.sock" gives true. Runtime "docker" with that
+    /// same socket gives false, because the socket is only checked in auto mode.
+    /// </summary>
+    private static bool IsPodmanSelected(IConfigurationSection dockerConfig)
+    {
+        // A missing Runtime defaults to "auto".
+        var runtime = dockerConfig["Runtime"] ?? "auto";
+        if (runtime.Equals("podman", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A missing SocketPath becomes an empty string, so the Contains test is then simply false.
+        var socketPath = dockerConfig["SocketPath"] ?? "";
+        return runtime.Equals("auto", StringComparison.OrdinalIgnoreCase) &&
+               socketPath.Contains("podman", StringComparison.OrdinalIgnoreCase);
+    }
 }
